Network events reach delegateOnNetwokrEvent on whatever thread raised them, often a socket task. Packets, by contrast, wait for Update, so a handler that touches game state from an event can run off the main thread, and out of order with the system log lines raised around it. Update also walks the received list under its lock while delegates run. A delegate that reconnects or shuts down can therefore queue a system log into that same list and break the loop. I want an opt-in way to get events in Update, in order with packets, and delegates that may safely re-enter.

Today SConsoleNetwork has two delivery paths. Packets, including the system log text that the sockets report through _DelegateOnSystemLog, pass through _DelegateOnReceive. That method builds an AbstractPacket and adds it to _packetList under a lock on the list itself. Update later walks the list and calls _ProcessPacket for each packet. Network events skip all of that: _DelegateOnNetworkEvent calls delegateOnNetwokrEvent at once. Its own comment says this happens "on whatever thread raised them". For COMPLETE_CONNECT_SERVER, raised by AsyncSocketClient, that is probably a socket task.

This causes two problems. The first is threading. A Unity user who reacts to DISCONNECT_SERVER by touching a scene object does so off the main thread, which Unity rejects. The packet path was built to avoid exactly that. The second is ordering. A system log queued just before an event is handled on the next Update. The event that follows it has already been delivered by then. A console that prints both sees the event first.

There is also a re-entrancy hazard in Update itself. The final block takes lock (_packetList) and runs foreach over _packetList, calling _ProcessPacket and so the user delegates. Only after the loop does it call Clear. C# locks are re-entrant on the same thread. Suppose a delegate calls StartClient, StartHost or End, for example a command handler that reconnects. The socket classes probably report state through delegateOnSystemLog synchronously. _DelegateOnSystemLog then calls _DelegateOnReceive, which takes the lock again without blocking and calls _packetList.Add in the middle of the foreach. The enumerator then throws InvalidOperationException on its next step. Because Clear never runs, every packet in the list, including those already handled, is replayed on the next Update. The same would happen if events were simply queued into this loop, since a handler for DISCONNECT_SERVER that calls StartClient is the most natural thing to write. So the drain has to change anyway.

Delivery timing must stay the same for existing users. The sample program sets a connected flag from delegateOnNetwokrEvent, and a test calls StartLocal and probably expects START_LOCAL right away. So I add a public bool property, deliverNetworkEventInUpdate, which defaults to false. It has to be public because users must set it. With it false, _DelegateOnNetworkEvent still calls the delegate immediately, now through a small _InvokeNetworkEvent helper. With it true, the event goes into the same queue as packets. The flag is read when the event is raised. Flipping it later does not pull already queued events back out, and those are still delivered by Update.

I want one queue, not a second list for events. With two lists I would have to decide in Update whether events or packets go first, and either choice breaks the order in which things were raised. A single list of small ReceivedItem entries keeps that order for free. Each entry holds a packet or, when the packet is null, a NetworkEventType. A separate item type with a kind enum would be more formal, but a null packet already means "event" unambiguously, because _DelegateOnReceive never queues a null packet.

For the drain, the obvious fix is to copy the list to an array under the lock, then iterate the copy. That allocates on every Update and still needs the lock held during the copy. I swap instead: under a dedicated lock object, if the list is non-empty, take it and put a fresh list in its place. Once the list is swapped, the lock can no longer be on the list itself. A readonly _receivedLock object guards _receivedList, and both _DelegateOnReceive and the event path lock it. On an idle frame nothing is allocated, because the swap only happens when the count is above zero. The delegates then run with no lock held. Socket tasks adding packets are never blocked behind a slow handler, which the old comment admitted they were. Anything a delegate queues lands in the fresh list and is handled on the next Update.

Exceptions need a deliberate policy. The old code left the whole list in place on a throw, so the next Update replayed everything, the throwing packet included, and could fail the same way each frame. I count an item as handled before dispatching it. In a finally block, any items not reached go back to the front of the queue, ahead of anything queued meanwhile. The items already handled and the one that threw are not repeated. The exception still propagates to the caller of Update as before.

The local path, walking LocalPacketMgr's editor or application list under that list's lock, stays as it is. It calls _DelegateOnReceive, which now takes _receivedLock while the LocalPacketMgr lock is held. Socket tasks take only _receivedLock, and the other console's _SendPacket probably takes only the LocalPacketMgr lock. No thread takes them in the opposite order, so no deadlock is introduced. The system info handling at the top of Update is untouched: a request handled in this pass is still answered on the next Update, so that comment stays true.

Several comments change with the code. The class summary now says events are immediate unless the property is set. StartLocal gets a note that START_LOCAL arrives on the next Update when it is. The comment in _DelegateOnSystemLog now says the log is queued in order with any queued network events. The comment above the drain is rewritten, because its claim that receive tasks wait for the delegates is no longer true.

Here is an example with the property false. The application calls StartClient, and the connection completes on a socket task. COMPLETE_CONNECT_SERVER reaches the application's delegate immediately on that task, as today. Any system log the client raises shows up on the next application.Update().

Now the same case with the property true. Suppose the client raises a system log line and then COMPLETE_CONNECT_SERVER, both from the socket task. The queue holds two items: a SystemLogPacket, then an event. The next application.Update() calls delegateOnReceiveSystemMessage first, then delegateOnNetwokrEvent with COMPLETE_CONNECT_SERVER, both on the Update thread. If that event handler calls End, the log and DISCONNECT_SERVER event it probably raises go into the fresh list, and nothing throws. They arrive on the Update after that.

A throwing case: three items are queued, and the delegate for the second throws. Before, the next Update would replay all three. Now the third goes back to the front of the queue and is the first thing handled next Update. The first two are not seen again.

Tests should pin down four things. First, with the default, an event fires before any Update is called. Second, with the property set, it does not fire until Update, and then fires after a system log raised earlier. Third, a command delegate that calls End inside Update no longer throws. Fourth, a throwing delegate leaves only the later items for the next pass.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Routes packets through a server, a client or, with neither, LocalPacketMgr. Received packets
-    /// are queued and handled only in Update.
+    /// are queued and handled only in Update. Network events are passed on at once unless
+    /// deliverNetworkEventInUpdate is set, in which case they join the same queue.
     /// </summary>
     public class SConsoleNetwork
     {
@@ -58,7 +59,26 @@
 
         public System.Action<NetworkEventType> delegateOnNetwokrEvent { get; set; }
 
-        private List<AbstractPacket> _packetList = new List<AbstractPacket>();
+        /// <summary>
+        /// False by default: network events reach delegateOnNetwokrEvent at once, on whatever
+        /// thread raised them. When true, they are queued with received packets and passed on in
+        /// Update, in the order they were raised, so the delegate always runs on the Update
+        /// thread. The setting is read when an event is raised; events already queued stay queued.
+        /// </summary>
+        public bool deliverNetworkEventInUpdate { get; set; }
+
+        /// <summary>
+        /// One queued item: a packet, or a network event when packet is null.
+        /// </summary>
+        private class ReceivedItem
+        {
+            public AbstractPacket packet;
+            public NetworkEventType eventType;
+        }
+
+        // Guards _receivedList. Update swaps the list out, so the list itself cannot be locked.
+        private readonly object _receivedLock = new object();
+        private List<ReceivedItem> _receivedList = new List<ReceivedItem>();
 
         private bool _isRequestSystemInfo;
 
@@ -69,6 +89,7 @@
 
         public void StartLocal()
         {
+            // With deliverNetworkEventInUpdate set, START_LOCAL arrives on the next Update.
             _DelegateOnNetworkEvent(NetworkEventType.START_LOCAL);
         }
 
@@ -158,9 +179,9 @@
                 receivePacket.CopyFrom(_receiveByteArray);
 
                 // Receive tasks add to the list while Update drains it.
-                lock (_packetList)
-                {
-                    _packetList.Add(receivePacket);
+                lock (_receivedLock)
+                {
+                    _receivedList.Add(new ReceivedItem { packet = receivePacket });
                 }
             }
         }
@@ -367,16 +388,53 @@
                     break;
             }
 
-            // Delegates run while _packetList is locked, so receive tasks that add packets wait
-            // until they return.
-            lock (_packetList)
-            {
-                foreach (AbstractPacket receivePacket in _packetList)
-                {
-                    _ProcessPacket(receivePacket);
-                }
-
-                _packetList.Clear();
+            // The queue is taken out under the lock and handled after it is released. Receive
+            // tasks are not held up by the delegates, and anything a delegate queues itself, such
+            // as the system log of StartHost, StartClient or End, goes to a fresh list and is
+            // handled on the next Update instead of changing the list being walked.
+            List<ReceivedItem> receivedList = null;
+            lock (_receivedLock)
+            {
+                if (_receivedList.Count > 0)
+                {
+                    receivedList = _receivedList;
+                    _receivedList = new List<ReceivedItem>();
+                }
+            }
+
+            if (receivedList != null)
+            {
+                int handledCount = 0;
+                try
+                {
+                    while (handledCount < receivedList.Count)
+                    {
+                        ReceivedItem item = receivedList[handledCount];
+                        // Counted before it runs, so an item whose delegate throws is not retried.
+                        handledCount++;
+                        if (item.packet != null)
+                        {
+                            _ProcessPacket(item.packet);
+                        }
+                        else
+                        {
+                            _InvokeNetworkEvent(item.eventType);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a delegate throws, the items after it go back to the front of the queue,
+                    // ahead of anything queued meanwhile, and are handled on the next Update.
+                    if (handledCount < receivedList.Count)
+                    {
+                        receivedList.RemoveRange(0, handledCount);
+                        lock (_receivedLock)
+                        {
+                            _receivedList.InsertRange(0, receivedList);
+                        }
+                    }
+                }
             }
         }
 
@@ -405,14 +463,30 @@
 
             // Log text is not sent to the peer. It is queued locally and reaches
             // delegateOnReceiveSystemMessage on the next Update, even when raised from a socket
-            // task.
+            // task, in order with any queued network events.
             _DelegateOnReceive(logPacket._byteArrayBuffer);
         }
 
         void _DelegateOnNetworkEvent(NetworkEventType _eventType)
         {
-            // Unlike packets, network events are passed on at once, on whatever thread raised
-            // them.
+            if (deliverNetworkEventInUpdate)
+            {
+                // Queued with packets, so Update passes it on after anything raised before it.
+                lock (_receivedLock)
+                {
+                    _receivedList.Add(new ReceivedItem { eventType = _eventType });
+                }
+            }
+            else
+            {
+                // By default network events are passed on at once, on whatever thread raised
+                // them.
+                _InvokeNetworkEvent(_eventType);
+            }
+        }
+
+        void _InvokeNetworkEvent(NetworkEventType _eventType)
+        {
             if (delegateOnNetwokrEvent != null)
             {
                 delegateOnNetwokrEvent(_eventType);
